When a requirement is added with a `service_provider` that is not an integer or an `is_update` that is not true or false, or a counter offer is requested with a missing or non-integer `item_no`, the request dies on a raw conversion or null reference exception. The client cannot tell which field was wrong, or that its own input was at fault.

These three fields should be answered with 400 Bad Request and a message that names the field and says what is expected. Values accepted today, including an absent `service_provider` or `is_update`, must keep their present meaning.

These three form fields are converted straight from text. In the requirement action, `service_provider` goes through `Convert.ToInt32` when it is not empty, and `is_update` always goes through `Convert.ToBoolean`. In the counter offer action, `item_no` is read with `ToString()` and then passed to `Convert.ToInt32`. All three conversions happen before the delegate for `RestApiHandler` is built, so whatever they throw never reaches the handler. The comment at the top of the class admits as much: a malformed form throws outside it.

The cause is that nothing between the form and the conversion turns bad input into an answer meant for the client. `FormatException` and `OverflowException` speak of string formats and ranges and never of `is_update` or `item_no`, and a missing `item_no` is worse, because `ToString()` on null gives a `NullReferenceException` that looks like a server bug. An exception of that sort escaping an action normally ends as a 500, which points the person debugging the client in the wrong direction.

Some values show the difference. With `item_no` set to "3a", the present code throws `FormatException`; afterwards the client gets a 400 saying that form field 'item_no' must be a whole number in the 32-bit range. With `item_no` absent, the null reference becomes a 400 saying that the field is required. With `is_update` set to "yes", `Convert.ToBoolean` throws today, and the new answer is a 400 saying that the field must be true or false. A `service_provider` of "12" gives 12 both before and after.

Moving the conversions into the delegate would be the smallest rearrangement, but I don't want it. How `RestApiHandler` presents an exception is its own affair and would have to be checked, and even in the best case the text would still be the generic conversion message without a field name. The path helper in this class already sets a better precedent, since it answers 400 Bad Request for input it cannot accept. I follow that and throw an `HttpResponseException` before the service is involved, this time with a message, because a bare status would not say which of several fields to look at.

For the body I use `Request.CreateErrorResponse`, which belongs to Web API and lives in a namespace that the `HttpResponseMessage` return type already relies on. It produces the framework's standard error object with a message, in whatever format the client negotiates, so I don't have to invent a response shape. The parsing moves into two small private methods, one for integers and one for the flag, and both build their failure through a shared third one so that the wording stays uniform.

The accepted input must not shift. `int.TryParse` without extra arguments takes the same integer style and current culture as `Convert.ToInt32` does for a string, so surrounding blanks and a leading sign still work. `Convert.ToBoolean` maps null to false, and I keep that explicitly, since `bool.TryParse` alone would count null as a failure. An `is_update` that is present but empty throws today, so it stays an error and only becomes a readable one. The existing emptiness test around `service_provider` stays too, which leaves the model's default alone when the field is absent or empty.

I leave the upper-case header fields such as `ENDORSEMENT_NO` as they are. They can still fail with a null reference when missing, but that reading is probably shared by every action here and deserves its own treatment. The class comment does need to change, because its blanket statement about malformed forms would otherwise hide the three fields that now get a proper answer.

Tests should pin a 400 whose message contains the field name for `item_no` missing, empty, "3a" and "99999999999", for `service_provider` as "abc", and for `is_update` as "yes" and as an empty string. They should also confirm that an absent `is_update` still means false, that "TRUE" still means true, and that an absent `service_provider` leaves the default in place. In the failing cases it is worth asserting that the underwriting service is never called.

@@ -4,7 +4,9 @@
  * twelve upper-case keys. Where a requirement model is needed, it adds fields from lower-case keys
  * such as uw_status, then hands the model to UnderWritngService inside a delegate that
  * RestApiHandler runs and wraps into the response. The form is parsed before the delegate is
- * created, so a malformed form throws outside RestApiHandler. UpdateUWStatus also stores one
+ * created, so a malformed form throws outside RestApiHandler. For service_provider and is_update
+ * in AddUWRequirement and item_no in GenerateCounterOffer, the client then gets 400 Bad Request
+ * with a message naming the field. UpdateUWStatus also stores one
  * optional attachment under UW_Uploads, in a folder named from the header values, and uses
  * GetPathWithin to keep that folder and the file inside it.
  */
@@ -145,12 +147,12 @@
             model.Code = httpRequest.Form["uw_code"];
             model.ItemNo = httpRequest.Form["item_no"];
             // service_provider is optional: when absent or empty the model keeps its default,
-            // otherwise the value must be an integer.
+            // otherwise the value must be an integer or the request is answered with 400.
             if (!string.IsNullOrEmpty(httpRequest.Form["service_provider"]))
-                model.ServiceProvider = Convert.ToInt32(httpRequest.Form["service_provider"]);
-            // Convert.ToBoolean accepts "true" or "false" in any case, turns a missing key into
-            // false and throws FormatException on other text.
-            model.is_update = Convert.ToBoolean(httpRequest.Form["is_update"]);
+                model.ServiceProvider = ParseIntegerField("service_provider", httpRequest.Form["service_provider"]);
+            // is_update accepts "true" or "false" in any case. A missing key means false and any
+            // other text is answered with 400.
+            model.is_update = ParseFlagField("is_update", httpRequest.Form["is_update"]);
             var response = new RestApiHandler.ControllerLogic(() =>
             {
                 UWService.InsertUWRequirment(model);
@@ -255,7 +257,7 @@
                 IssueCount = req["ISSUE_COUNT"].ToString(),
                 ApplicationId = req["APPLICATION_ID"].ToString(),
                 EndorsementNo = req["ENDORSEMENT_NO"].ToString(),
-                ItemNo = Convert.ToInt32(req["item_no"].ToString()),
+                ItemNo = ParseIntegerField("item_no", req["item_no"]),
             };
 
             // Only the counter-offer generation and its success message run inside RestApiHandler.
@@ -265,6 +267,39 @@
                 return "Genrate Counter Letter  Successfully";
             });
             return RestApi.GetResponse(response);
+        }
+
+        /// <summary>
+        /// Converts a required form value to an integer, or answers 400 Bad Request naming the field.
+        /// </summary>
+        private int ParseIntegerField(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw InvalidField(fieldName, "is required.");
+            int number;
+            if (!int.TryParse(value, out number))
+                throw InvalidField(fieldName, "must be a whole number in the 32-bit range.");
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a form value to a boolean, or answers 400 Bad Request naming the field. A
+        /// missing value counts as false.
+        /// </summary>
+        private bool ParseFlagField(string fieldName, string value)
+        {
+            if (value == null)
+                return false;
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw InvalidField(fieldName, "must be true or false.");
+            return flag;
+        }
+
+        private HttpResponseException InvalidField(string fieldName, string problem)
+        {
+            var message = "Form field '" + fieldName + "' " + problem;
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
         }
 
         /// <summary>
